The ranking window slides its panel in when it opens, but the back button hides it abruptly. There is code for sliding the panel out again, yet clicking back never starts it. Let whoever sets up the window choose in the inspector whether the panel slides out on close, to the left or to the right, and how long that takes. Windows left as they are must keep closing at once. While the panel is leaving, further back clicks, the rule button and requests for ranking rows should do nothing, and the window must end up hidden exactly as it is today.

The window opens with movement and closes without any. OnEnable puts center at x = -900 and sets go, so the panel travels in from the left. The back button is wired straight to HideWindow, so closing skips any movement. Whoever sets up the window has no say in this.

What makes the gap odd is that Update already has a branch for leaving. When turn is true it moves center left each frame, and once x is below -900 it clears turn, puts the panel back at -900 and deactivates the game object. But turn is private, OnEnable sets it to false, and the branch itself sets it to false. The click on hideButton does not touch it. So the movement is written, and what is missing is a way to ask for it.

The shortest fix is to set turn from the back button unconditionally. I don't want that. Every existing window would then stay on screen for roughly half a second after the click, and a UI test in the program clicks center/bg/back on this window's clone. That test probably expects the window to be gone promptly, though its later steps would have to be checked. An opt-in setting that defaults to no slide keeps that click doing what it does now, and a prefab saved before the setting existed picks up the same default.

For the setting itself I prefer a small enum with None, Left and Right over a bool. The panel enters from the left, so leaving to the left retraces its path and leaving to the right carries on across the screen. Both are reasonable looks, and a named choice reads better in the inspector than two tick boxes that could contradict each other. None is the first member, so it is also the zero value that Unity would store.

The second setting is a time in seconds. The private speed of 2000 units per second belongs to the slide-in, and I leave that number and its branch alone. For the way out a duration is easier to reason about than a speed: it is the time from rest at 0 to 900 units away. The default of 0.45 gives 900 / 0.45, which is 2000 units per second, the same pace as the entrance. A time of zero or less cannot give a sensible speed, so I treat it like None and hide at once. That also keeps a division by zero out of the movement.

How the slide ends matters more than how it looks. The present branch finishes with gameObject.SetActive(false), while the button finishes with HideWindow. HideWindow comes from outside this class, probably from WindowBase, and it may do more than deactivate the object. If the slide ended with a bare SetActive(false), the two ways of closing could leave the window in different states. So the slide calls HideWindow when it is done, and the window ends up wherever a plain click leaves it today, only later.

The stepping also needs a new form, because the target can now be on either side. The comparison with -900 only works for the left. Mathf.MoveTowards takes the current x, the target and the largest allowed step, and returns exactly the target once it is within reach. Testing for equality with the target is therefore safe despite the floats. I no longer need to park the panel at -900 afterwards, because OnEnable does that whenever the window is enabled again.

Take frames of 0.02 seconds with Left and 0.45. Each step is about 40 units, so the panel is near -880 after 22 frames and the next step lands on -900, where HideWindow runs in that same frame. If turn were simply set under the present lines, the panel would reach -920 on the 23rd step and the window would be deactivated only in the frame after that. With Right and a time of 0.3, the speed is about 3000, each step is about 60 units, and the panel reaches 900 after roughly 15 frames. With the defaults, the click calls HideWindow directly and no frame of movement happens at all.

The back button can be clicked while the panel is still coming in. If go and turn were both true, Update would add a step and take one away in the same frame, and the panel would hang in place. Starting the slide-out therefore clears go first. From x = -450 a move to the left covers only 450 units and takes half the configured time. A move to the right covers 1350 units and takes one and a half times as long. I accept that, since the panel simply continues in the direction it was already moving and its speed stays steady.

While the panel is leaving it is still active and can still be clicked, which never arises when the window vanishes at once. A second click on back must neither restart the movement nor cut it short, so the handler returns when turn is already set. The rule button is the other trap. Opening the rule panel in the last moments would leave it active under a window that is then hidden, and it would probably greet the player at the next opening. So that handler ignores clicks during the slide too.

Requests for rows need the same care. ReqRankInfo sends the message and then turns on the waiting display through CommonController.ShowLog(true). Sent during the slide, it could leave that display up with the window behind it already gone. I put the check in ReqRankInfo itself and not in each thing that might call it, so every route to a request is covered by one condition. The cost is that a tab chosen in that fraction of a second loads nothing. OnEnable resets nowCount and clears items anyway, so nothing half-loaded carries over.

One case I leave alone is code elsewhere asking for the window again while it is sliding out. The object is still active then, so OnEnable does not run, and the window would go on to hide itself. That needs the new option to be on and the request to fall inside the short slide. Handling it properly would belong to whatever opens windows, so it still has to be checked there before the option is used widely.

Two smaller things follow from the change. The distance of 900 is now needed for both targets and for the speed, so it becomes one constant, which OnEnable uses as well; the starting position is still -900. The description at the top says the panel can slide back out, which deactivates the window. That should now say what the back button really does and that rows are not requested meanwhile.

A test should pin down the default first: one click on back calls HideWindow straight away and center does not move. With Left and then Right, it should check that the window is still active right after the click, that x heads for -900 or 900, and that the window is hidden once that value is reached. Further cases worth having are a click halfway through the entrance, a double click, a time of zero, a call to ReqRankInfo during the slide that sends nothing, and a reopening that starts again from -900.

@@ -1,6 +1,7 @@
 /*
- * Paged ranking window whose center panel slides in from x = -900 on enable and can slide back
- * out, which deactivates the window. Awake looks up child references by hierarchy path, wires the
+ * Paged ranking window whose center panel slides in from x = -900 on enable. The back button hides
+ * the window at once, or first slides the panel out to the side chosen in slideOut; no rows are
+ * requested during that slide. Awake looks up child references by hierarchy path, wires the
  * tab and button handlers, hides the ingot and red tabs, and sets type 0 before clicking the gold
  * tab. A tab choice resets the loaded list and asks the server for rows from the current offset.
  * ResRankGoldInfo appends the returned rows and clones grid rows from the template as needed. It
@@ -40,10 +41,53 @@
     /// </summary>
     int TreasureType = 3;
     /// <summary>
-    /// Local units per second, so the 900-unit slide takes about 0.45 s.
+    /// Local units per second of the slide-in, so the 900-unit slide takes about 0.45 s.
     /// </summary>
     float speed = 2000;
+    /// <summary>
+    /// Local units between the resting place at x = 0 and a panel that is out of sight.
+    /// </summary>
+    const float slideDistance = 900;
+
+    /// <summary>
+    /// Where the center panel goes when the back button is clicked.
+    /// </summary>
+    public enum SlideOutSide
+    {
+        /// <summary>
+        /// No slide: the window is hidden at once.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Back to the side the panel came in from.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// On across the screen, in the direction of the slide-in.
+        /// </summary>
+        Right
+    }
+    /// <summary>
+    /// Side the panel leaves by before the window is hidden.
+    /// </summary>
+    public SlideOutSide slideOut = SlideOutSide.None;
+    /// <summary>
+    /// Seconds the panel takes from x = 0 to out of sight. Zero or less hides the window at once.
+    /// </summary>
+    public float slideOutTime = 0.45f;
+    /// <summary>
+    /// Target x and local units per second of the running slide-out, set when it starts.
+    /// </summary>
+    float slideOutX;
+    float slideOutSpeed;
+
+    /// <summary>
+    /// True while the panel slides in.
+    /// </summary>
     bool go;
+    /// <summary>
+    /// True while the panel slides out. The window is closing and takes no more input.
+    /// </summary>
     private bool turn;
 
     public void Awake()
@@ -58,7 +102,7 @@
     public void OnEnable()
     {
         nowCount = 0;
-        center.transform.localPosition = new Vector3(-900, 0, 0);
+        center.transform.localPosition = new Vector3(-slideDistance, 0, 0);
         go = true;
         turn = false;
         items.Clear();
@@ -82,18 +126,14 @@
         }
         if (turn)
         {
-            // The slide ends only once x drops below -900. It snaps back to -900 so the next
-            // OnEnable starts from the same spot, then deactivates the window.
-            if (center.localPosition.x < -900)
+            // MoveTowards never passes its target, so x ends exactly on slideOutX. The window is
+            // hidden in that same frame; OnEnable puts the panel back at its starting place.
+            float x = Mathf.MoveTowards(center.localPosition.x, slideOutX, slideOutSpeed * Time.deltaTime);
+            center.transform.localPosition = new Vector3(x, 0, 0);
+            if (x == slideOutX)
             {
                 turn = false;
-                center.transform.localPosition = new Vector3(-900, 0, 0);
-                gameObject.SetActive(false);
-
-            }
-            else
-            {
-                center.transform.localPosition -= new Vector3(speed * Time.deltaTime, 0, 0);
+                HideWindow();
             }
         }
     }
@@ -116,7 +156,7 @@
         ruleButton = center.transform.Find("Image").Find("Image").Find("Image").GetComponent<Button>();
         ruleButton.onClick.AddListener(OnClickRule);
         hideButton = center.transform.Find("bg").Find("back").GetComponent<Button>();
-        hideButton.onClick.AddListener(HideWindow);
+        hideButton.onClick.AddListener(OnClickHide);
         backButton = rule.transform.Find("back").GetComponent<Button>();
         backButton.onClick.AddListener(OnClickBack);
     }
@@ -138,6 +178,12 @@
     #region 请求
     public void ReqRankInfo()
     {
+        // A request sent while the panel slides out would be answered after the window is gone and
+        // could leave the waiting display up.
+        if (turn)
+        {
+            return;
+        }
         var jd = new JSONObject();
         jd.AddField("nowCount", nowCount);
         jd.AddField("type", TreasureType);
@@ -191,8 +237,39 @@
         self.UpdateUI(info, info.selfInfo);
         grid.GetComponent<MyGrideUpdate>().RePostion(true);
     }
+    /// <summary>
+    /// Back button: hides the window, after the slide-out if one is set up.
+    /// </summary>
+    public void OnClickHide()
+    {
+        // A second click neither restarts the slide nor cuts it short.
+        if (turn)
+        {
+            return;
+        }
+        if (slideOut == SlideOutSide.None || slideOutTime <= 0)
+        {
+            HideWindow();
+            return;
+        }
+        StartSlideOut();
+    }
+    void StartSlideOut()
+    {
+        // The panel may still be sliding in. Both slides at once would cancel each other out, so
+        // the slide-in stops here and the panel leaves from wherever it is.
+        go = false;
+        slideOutX = slideOut == SlideOutSide.Right ? slideDistance : -slideDistance;
+        slideOutSpeed = slideDistance / slideOutTime;
+        turn = true;
+    }
     public void OnClickRule()
     {
+        // Opened during the slide-out, the rule panel would still be open under the hidden window.
+        if (turn)
+        {
+            return;
+        }
         rule.SetActive(true);
     }
     public void OnClickBack()
